The turn timer always turns red below 15 and starts blinking below 8, whatever the length of the turn. On a turn of 10 the time is red from the first moment and blinks for most of the countdown, so the warning says nothing. Whoever runs the timer should be able to choose, for each timer window, when the red and the blinking begin, and to turn either one off without the other. Waiting must still show red and steady. A timer for which nothing is chosen must behave as it does now.

Two bare numbers in setTime decide the warnings. The colour goes red when _t is under 15 or the player is waiting, and goes back to white when _t is at least 15 and nobody waits. Blinking runs when _t is under 8 and nobody waits. Neither number has any relation to how long the turn is, and there is no way to influence them from outside.

That matters because the turn length is a variable in the rest of the program: the timer script starts the display with setTime(maxTime, false). I do not know which values maxTime takes, so whether short turns already occur still has to be checked. The weakness follows from the comparisons alone, though: any turn shorter than 15 is one long alarm.

Take a turn of 10. At _t = 9.5 the present test 9.5 < 15 holds, so the label is red almost from the start, and at 7.9 it enters the blinking branch with most of the turn still to go. With limits of 5 and 3 chosen, 9.5 and 7.9 are both under neither limit, so the label keeps its normal colour and stays steady. At 4.9 it turns red, and at 2.9 it enters the blinking branch.

I considered deriving the limits from the first time passed in, say as a share of the turn. That would change what existing timers show, and setTime cannot tell a first call from any other one. A constructor argument is no better, because the window is created as new TimerWnd(40) in the top bar and the timer script only gets hold of it afterwards by looking it up. A setter on the window, setLimits, fits that order and leaves both existing signatures alone. The usual 15 and 8 become public constants that the fields start from, so a caller can also go back to them by name.

Turning a warning off needs a little care. Treating a limit of 0 as a plain comparison would nearly work, but a countdown that slips to -0.1 would be under 0 and the warning would flash up at the very end. So the check asks first whether the limit is above zero, and both warnings go through the same small helper, isUnder. I keep the two limits independent instead of capping the blink limit at the red one. A blinking white time is an unusual choice, but capping would mean that switching red off silently switches blinking off too.

The waiting flag stays outside the limits. It is combined with the colour check on its own, so a waiting player sees red even when the red limit is 0, and it still excludes blinking. The two colour conditions are exact opposites today, so I compute the state once and test it against timeStress in both branches. The material colour is still set only when the state changes.

Changing limits in the middle of a countdown needs no extra reset. The setter only stores the values and the next setTime applies them, which its comment says. If the label is red and the new limit is below the current time, the next call takes the white branch. If it is in a hidden phase and no longer under the blink limit, the next call goes to the non-blinking side of the branch instead of continuing the phase. The comment at the top of the class quotes 15 and 8 as fixed, so it has to describe them as defaults.

A test should pin the untouched defaults first: 15 is white and 14.9 is red, while 8 is steady and 7.9 is in the blinking branch. Then it should cover limits of 5 and 3 at the values above, each limit at 0 with the other still active, a time of -0.1 with both at 0, and waiting with both at 0, which must be red and steady.

@@ -1,8 +1,9 @@
 /*
  * Turn timer display with a time label and a waiting label, sized by the game ratio. setTime
- * writes _t as a minutes string, shows the time red under 15 or while waiting and white otherwise,
- * and blinks it under 8 when not waiting. The waiting label is visible only while waiting. place
- * moves both labels right of centre for the _is1P1 layout.
+ * writes _t as a minutes string, shows the time red under the stress limit or while waiting and
+ * white otherwise, and blinks it under the blink limit when not waiting. The limits are 15 and 8
+ * unless setLimits changes them. The waiting label is visible only while waiting. place moves both
+ * labels right of centre for the _is1P1 layout.
  */
 using UnityEngine;
 using Framework;
@@ -10,6 +11,18 @@
 
 namespace GuiView {
   public class TimerWnd : Window{
+    /// <summary>
+    /// Limits used until setLimits is called.
+    /// </summary>
+    public const float DEF_STRESS_LIMIT = 15;
+    public const float DEF_BLINK_LIMIT = 8;
+
+    /// <summary>
+    /// The time is red under stressLimit and blinks under blinkLimit; 0 or less means never.
+    /// </summary>
+    private float stressLimit = DEF_STRESS_LIMIT;
+    private float blinkLimit = DEF_BLINK_LIMIT;
+
     private IGuiText tfTime;
     private IGuiText tfWait;
     /// <summary>
@@ -44,6 +57,21 @@
       tfWait.enabled = false;
     }
 
+    /// <summary>
+    /// Sets the times under which the label turns red and blinks, e.g. for short turns. The two are
+    /// independent, and 0 or less switches that warning off. Waiting is always red and steady.
+    /// Takes effect with the next setTime.
+    /// </summary>
+    public void setLimits (float _stress, float _blink) {
+      stressLimit = _stress;
+      blinkLimit = _blink;
+    }
+
+    private static bool isUnder (float _t, float _limit) {
+      // A switched off limit must stay off even when the countdown slips below zero.
+      return _limit > 0 && _t < _limit;
+    }
+
     public void place (bool _is1P1) {
       float sw = WndSizes.sw;
       float sh = WndSizes.sh;
@@ -61,15 +89,16 @@
     public void setTime (float _t, bool _isWaiting) {
       tfTime.text = Shared.TimeStr.getTimeStrMin ((int)_t);
 
-      if (!timeStress && ( _t < 15  || _isWaiting)) {
+      bool stress = _isWaiting || isUnder (_t, stressLimit);
+      if (!timeStress && stress) {
         tfTime.material.color = red; // #FF3333
         timeStress = true;
-      } else if (timeStress && _t >= 15  && !_isWaiting) {
+      } else if (timeStress && !stress) {
         tfTime.material.color = white;// #FFFFFF
         timeStress = false;
       }
       
-      if (_t < 8 && !_isWaiting) {
+      if (isUnder (_t, blinkLimit) && !_isWaiting) {
         if (vis) {
           // Visible phases last 0.8 of countdown and hidden ones 0.2. For example, with lastSwap
           // 8.0 the time hides once _t drops below 7.2, then shows again once _t is more than 0.2
